The distance calculator accepts any text that parses as a number, even when it cannot be a place on Earth. A latitude of 247.136 yields a believable distance, and "NaN" is reported as a success with a distance that is not a number. Coordinates like these should be treated as invalid by both public methods, just as unparsable text is now: same exception and message, same false result. Latitudes must lie within 90 degrees of zero and longitudes within 360, so both common longitude conventions keep working. Acceptable coordinates, including points on opposite sides of the globe, must always give a real distance.

The only question the code asks of a coordinate today is whether double.TryParse takes it. TryParseCoordinate returns that answer directly, and both public methods go on to the haversine formula as soon as four strings have passed. Nothing distinguishes a latitude from a longitude, and nothing asks whether the number can be a position at all. The formula does not object either, because sines and cosines are defined for every finite angle.

A lost decimal point shows the effect. Take a first point of "247.136", "46.6753" and a second of "24.7136", "46.6753". The latitude difference is 222.4224 degrees and the longitude term is zero, so the central angle comes out as 137.5776 degrees and the result is about 15,298 km. TryCalculateDistance returns true with that figure. It looks like an ordinary long distance, which makes it worse than a failure: a caller has no reason to doubt it. With a latitude limit of 90 the first string is rejected, the method returns false and distance stays at double.MaxValue, while CalculateDistanceInKm throws its existing ArgumentException.

The second gap is less obvious. The number styles passed to double.TryParse allow only a sign and a decimal point, yet the method also recognises the culture's symbols for NaN and infinity whatever the styles say. So "NaN" as a latitude parses, the distance becomes NaN, and the call reports success. Every ordered comparison with NaN is false, so a caller that checks a distance against a radius would probably take the wrong branch without noticing. I want the range test phrased as "magnitude is at most the limit", because NaN fails that form by itself. Phrased the other way round, as "reject if greater than the limit", NaN would slip through.

The limits deserve some care. For latitude, 90 is physical: beyond a pole there is no such parallel. For longitude the tempting limit is 180, but the present formula handles 190 correctly. The longitude difference only enters through the square of the sine of its half, which repeats every 360 degrees, so 190 and -170 mean the same meridian and give the same distance apart from rounding. Someone supplying longitudes on a 0 to 360 scale gets right answers today, and I have no ground to take that away. A limit of 360 in either direction covers both conventions and still catches a misplaced decimal such as "466.753".

Once the inputs are sound, one way to a NaN remains inside the calculation. For points on opposite sides of the globe a should be exactly 1, but it is a sum of rounded products and can land a hair above it. Then 1 - a is negative, Math.Sqrt returns NaN, and so does the whole expression. Capping a at 1 before the arctangent closes that. For any a of 1 or less the cap returns the same value, so existing results for ordinary points do not shift.

Both public methods currently spell out the same four-part parsing condition. If each call now has to carry the right limit as well, keeping two copies invites them to drift, with one method accepting what the other refuses. I prefer to let CalculateDistanceInKm call TryCalculateDistance and throw when it returns false. Both then agree by construction on what is valid, and the exception type and message stay as they are. The reverse arrangement, with the try method catching the exception, would make rejected input needlessly costly.

I also considered correcting bad values instead of refusing them, by clamping latitude to 90 or wrapping it over the pole. That would turn a typing error into a confident distance to the wrong place, which is the very problem at hand. The methods already have a way to say that coordinates are invalid, so an impossible latitude belongs there.

The public signatures stay put, and the class is registered as the IGeoDistanceCalculator implementation at startup, so that wiring is unaffected. What consumers can notice is that some inputs which used to produce a number now fail. If stored records contain such coordinates, code that uses the throwing method will probably meet the exception for them, so it is worth checking how those callers handle it. The header comment and the Arabic summary describe failure purely as a parsing matter, so both need to mention the range too.

Tests should pin the boundaries: latitudes "90" and "-90" accepted, "90.1" refused; longitudes "360" and "-360" accepted, "360.1" refused. "NaN" and "Infinity" should fail in every one of the four positions, through both methods. Longitudes "190" and "-170" at equal latitude should be practically zero kilometres apart. A sweep of opposite points, latitude t against -t with longitudes 0 and 180, should always give a finite value near half the circumference. One degree of latitude along a meridian should still give about 111.19 km.

@@ -1,8 +1,9 @@
 /*
  * Computes the great-circle distance in kilometres between two points given as latitude/longitude
  * strings in degrees, using the haversine formula on a sphere. Both public methods share the same
- * parsing step. One throws ArgumentException when any coordinate fails to parse; the other reports
- * failure through its return value.
+ * parsing step, which also refuses numbers that cannot be a position: a latitude outside -90..90,
+ * a longitude outside -360..360, or NaN. One throws ArgumentException when any coordinate is
+ * refused; the other reports failure through its return value.
  */
 using Cyvato.Soldaro.Application.IManager;
 using System.Globalization;
@@ -14,21 +15,26 @@
         private static readonly IFormatProvider _invariantCulture = CultureInfo.InvariantCulture;
         private const double EarthRadiusInKm = 6371;
 
+        // There is no parallel beyond the poles.
+        private const double MaxLatitudeInDegrees = 90;
+
+        // Longitudes are written either as -180..180 or as 0..360. The formula gives the same
+        // distance for both (190 and -170 are one meridian), so the limit admits both.
+        private const double MaxLongitudeInDegrees = 360;
+
         public double CalculateDistanceInKm(string lat1, string lon1, string lat2, string lon2)
         {
-            if (!TryParseCoordinate(lat1, out double parsedLat1) ||
-                !TryParseCoordinate(lon1, out double parsedLon1) ||
-                !TryParseCoordinate(lat2, out double parsedLat2) ||
-                !TryParseCoordinate(lon2, out double parsedLon2))
+            // Delegates so that both methods always agree on which coordinates are valid.
+            if (!TryCalculateDistance(lat1, lon1, lat2, lon2, out double distance))
             {
                 throw new ArgumentException("إحداثيات غير صالحة");
             }
 
-            return CalculateHaversineDistance(parsedLat1, parsedLon1, parsedLat2, parsedLon2);
+            return distance;
         }
 
         /// <summary>
-        /// نسخة آمنة تُعيد false إذا فشل التحويل بدل رمي استثناء
+        /// نسخة آمنة تُعيد false إذا فشل التحويل أو كانت الإحداثيات خارج النطاق بدل رمي استثناء
         /// </summary>
         public bool TryCalculateDistance(string lat1, string lon1, string lat2, string lon2, out double distance)
         {
@@ -36,10 +42,10 @@
             // than unassigned.
             distance = double.MaxValue;
 
-            if (!TryParseCoordinate(lat1, out double parsedLat1) ||
-                !TryParseCoordinate(lon1, out double parsedLon1) ||
-                !TryParseCoordinate(lat2, out double parsedLat2) ||
-                !TryParseCoordinate(lon2, out double parsedLon2))
+            if (!TryParseCoordinate(lat1, MaxLatitudeInDegrees, out double parsedLat1) ||
+                !TryParseCoordinate(lon1, MaxLongitudeInDegrees, out double parsedLon1) ||
+                !TryParseCoordinate(lat2, MaxLatitudeInDegrees, out double parsedLat2) ||
+                !TryParseCoordinate(lon2, MaxLongitudeInDegrees, out double parsedLon2))
             {
                 return false;
             }
@@ -57,6 +63,10 @@
                        Math.Cos(DegreesToRadians(lat1)) * Math.Cos(DegreesToRadians(lat2)) *
                        Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
 
+            // For points on opposite sides of the globe rounding can lift a just above 1, and
+            // Math.Sqrt(1 - a) would then be NaN.
+            a = Math.Min(1.0, a);
+
             // Worked example: two points one degree of latitude apart on the same meridian give
             // dLat ≈ 0.017453 rad, a ≈ 7.615e-5 and c ≈ 0.017453, so the result is about 111.19
             // km.
@@ -65,15 +75,19 @@
             return EarthRadiusInKm * c;
         }
 
-        private static bool TryParseCoordinate(string coord, out double result)
+        private static bool TryParseCoordinate(string coord, double maxMagnitude, out double result)
         {
             // Only a leading sign and a decimal point are allowed, and the invariant culture makes
             // '.' the separator. "-33.5" parses, while " 12", "1,5", "1e3" and null all fail.
-            return double.TryParse(
+            bool isParsed = double.TryParse(
                 coord,
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 _invariantCulture,
                 out result);
+
+            // double.TryParse accepts "NaN" and "Infinity" whatever the styles. Comparing with <=
+            // refuses both, since every ordered comparison with NaN is false.
+            return isParsed && Math.Abs(result) <= maxMagnitude;
         }
 
         private static double DegreesToRadians(double degrees)
